A private method marked with a property changed or changing callback attribute is silently ignored when it is declared on a base class of the object being bound. The derived object gets no subscriber and no error, so the base class misses its own notifications. Please make private instance callbacks on base classes work, listed after the callbacks found today, whose order stays. They must meet the same rules as any other callback, so an unsupported one now throws ArgumentException, and that error should name the class that declares it. Existing error texts and the handling of static methods stay unchanged.

Build asks the provider's runtime type for its methods with the Public, NonPublic, Instance and Static flags, then keeps those that carry the callback attribute. The NonPublic flag looks as if it covers private methods, but reflection returns only the private methods declared on the type that is queried. Private methods further up the hierarchy are left out, and the comment above the lookup says exactly that. The limit is known, then, but someone who writes a callback gets no sign of it.

The silence is what makes this worth fixing. Every other unsupported situation in the loop ends in an ArgumentException: a generic method, a wrong return type, a coroutine without the flag, a method with arguments. A private callback on a base class never reaches those checks. Whether it works depends on whether the object is an instance of the declaring class itself or of something derived from it, which the author of the base class cannot control.

Take a class Enemy with a private void OnHealthChanged marked for a property Health, and a class Boss that derives from Enemy and has no callbacks. Binding a plain Enemy finds the method, because it is declared on the runtime type. Binding a Boss queries Boss, the private method is not returned, and the result holds no subscriber. With the new lookup the Boss case first goes through the same query and finds nothing marked, then moves to Enemy, finds OnHealthChanged and yields one subscriber for Health.

The obvious flag to try is FlattenHierarchy, but it does not help here: it brings in public and protected static members of base classes and still leaves private ones out. The other route is to throw when a marked private method sits on a base class. That would at least be loud, but it forces authors to widen the access of a method that is private for good reason. Walking the base types is small and gives the attribute the meaning people already expect.

I keep the present query exactly as it is and move it to a helper that returns its results first, in the order reflection gives them. Only then does the helper climb from the direct base type to the root, asking each class for its own non-public instance methods through DeclaredOnly. Subscribers that exist today therefore keep their relative order, and the new ones follow, nearest base class first. Base-class-first might feel more natural, but it would put new callbacks ahead of ones that already run, and I have no reason to risk that.

Duplicates are the main trap. Protected and internal methods of a base class are already in the first result, so taking everything non-public in the second pass would subscribe them twice. Filtering on IsPrivate removes that overlap, because an inherited private method is precisely what the first query omits. The filter also avoids picking up the base version of an overridden protected method. If Enemy and Boss each declare their own private OnHealthChanged, those are two separate methods, and both should get a subscriber.

Static methods need a decision. The present query does not return static methods declared on a base class, whether public or private. If I took in only the private ones, a private static callback would be inherited while a public one would not, which is hard to defend. I leave statics alone and restrict the climb to instance methods, so this stays about callbacks that belong to the object.

The delegate side needs no work. BuildDelegate passes the target and the MethodInfo to Delegate.CreateDelegate, and a Boss instance is a valid target for an instance method declared on Enemy. An IEnumerator callback on a base class also goes through the same branch as any other, including the check that the provider is a MonoBehaviour.

The error label does need attention. Each exception builds its label from typeof( T ).Name and the method name. If Enemy's private OnHealthChanged returned int and the binding were made with T as Boss, that format would say Boss.OnHealthChanged and send the reader to a class with no such method. For an inherited private method I use the declaring type, which gives Enemy.OnHealthChanged. Every method found today keeps the typeof( T ) label, so existing texts do not move. The same choice applies to all five throws, so it belongs in one small helper.

There is one consequence to be open about. A marked private base method with an unsupported shape is ignored today and will throw once it is found. The same goes for a private IEnumerator callback on a base class when the level lacks the Coroutine flag. That is the rule already applied to every other callback, and failing loudly is better than a callback that never fires, but a derived object that binds quietly now may start to complain. Likewise, a valid callback that was dormant starts to run.

Tests should pin the Boss case for both the changed and the changing attribute, with exactly one subscriber each. They should also cover a grandparent class, same-named private methods on two levels, and a protected base callback that must still appear only once. For failures I want the int-returning private base method to be reported under Enemy, and the same fault in a method declared directly on the runtime type to keep its present label. A marked static method on a base class should remain ignored.

@@ -3,7 +3,8 @@
  * a subscriber for the named property. Build checks every marked method, throws ArgumentException
  * for unsupported shapes, and wraps the method in a delegate bound to the object. The two public
  * helpers run Build for the changed and changing attributes and pack the results into a
- * PropertySubscriberCollection.
+ * PropertySubscriberCollection. Private instance callbacks declared on base classes of the object
+ * are picked up as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,13 @@
 		private static IEnumerable<PropertySubscriber> Build<T, TAttribute>( T provider, BindingLevel level )
 			where T : class where TAttribute : PropertyCallbackAttribute
 		{
-			// Static and non-public methods are included, but this lookup does not return private
-			// methods declared on a base class of the runtime type.
-			var methods = provider.GetType().GetMethods( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static );
-			foreach( var method in methods )
+			foreach( var method in FindMethods( provider.GetType() ) )
 			{
 				if( !method.IsDefined( typeof( TAttribute ), true ) )
 					continue;
 
 				if( method.IsGenericMethod || method.IsAbstract )
-					throw new ArgumentException( "Generic/abstract method is not supported", string.Format( "{0}.{1}", typeof( T ).Name, method.Name ) );
+					throw new ArgumentException( "Generic/abstract method is not supported", DescribeMethod( provider, method ) );
 
 				// A non-void method passes only if it returns IEnumerator, the level has the
 				// Coroutine flag, and the object is a MonoBehaviour that can start the coroutine.
@@ -41,20 +39,20 @@
 				if( method.ReturnType != typeof( void ) )
 				{
 					if( method.ReturnType != typeof( System.Collections.IEnumerator ) )
-						throw new ArgumentException( "Only method with return type of void or IEnumerator is supported", string.Format( "{0}.{1}", typeof( T ).Name, method.Name ) );
+						throw new ArgumentException( "Only method with return type of void or IEnumerator is supported", DescribeMethod( provider, method ) );
 
 					if( ( level & BindingLevel.Coroutine ) != BindingLevel.Coroutine )
-						throw new ArgumentException( "Coroutine support is not enabled", string.Format( "{0}.{1}", typeof( T ).Name, method.Name ) );
+						throw new ArgumentException( "Coroutine support is not enabled", DescribeMethod( provider, method ) );
 
 					if( !( provider is MonoBehaviour ) )
-						throw new ArgumentException( "Coroutine is supported on MonoBehaviour target only", string.Format( "{0}.{1}", typeof( T ).Name, method.Name ) );
+						throw new ArgumentException( "Coroutine is supported on MonoBehaviour target only", DescribeMethod( provider, method ) );
 				}
 
 				// The attribute's Property names the property the new subscriber listens to.
 				var attribute = (TAttribute)Attribute.GetCustomAttribute( method, typeof( TAttribute ), true );
 				var parameters = method.GetParameters();
 				if( parameters.Length != 0 )
-					throw new ArgumentException( "Only method with no arguments is supported", string.Format( "{0}.{1}", typeof( T ).Name, method.Name ) );
+					throw new ArgumentException( "Only method with no arguments is supported", DescribeMethod( provider, method ) );
 
 				// Void methods become plain actions, and IEnumerator methods become coroutine
 				// factories started on the provider.
@@ -73,7 +71,48 @@
 		}
 
 		/// <summary>
+		/// Lists the methods that may carry a callback attribute: first those the lookup on the
+		/// runtime type returns, then the private instance methods of its base classes, nearest
+		/// base class first.
+		/// </summary>
+		private static IEnumerable<MethodInfo> FindMethods( Type type )
+		{
+			// Static and non-public methods are included, but this lookup does not return private
+			// methods declared on a base class of the runtime type.
+			var methods = type.GetMethods( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static );
+			foreach( var method in methods )
+				yield return method;
+
+			// Protected and internal methods of a base class are already returned above, so only
+			// the private ones are taken here and no method is listed twice. Static methods of a
+			// base class stay left out, whatever their access.
+			for( var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType )
+			{
+				var declared = baseType.GetMethods( BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly );
+				foreach( var method in declared )
+				{
+					if( method.IsPrivate )
+						yield return method;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the label that identifies a rejected callback in an exception.
+		/// </summary>
+		private static string DescribeMethod<T>( T provider, MethodInfo method )
+			where T : class
+		{
+			// A private method of a base class is named after the class that declares it, because
+			// T may be a derived type that has no such method.
+			var isInheritedPrivate = method.IsPrivate && method.DeclaringType != provider.GetType();
+			var owner = isInheritedPrivate ? method.DeclaringType : typeof( T );
+			return string.Format( "{0}.{1}", owner.Name, method.Name );
+		}
+
+		/// <summary>
 		/// Gets the value changed notification subscriber for observable property changed event.
+		/// Private instance callbacks declared on base classes are included, after all others.
 		/// </summary>
 		/// <returns>The value changed notification subscribers.</returns>
 		/// <param name="provider">Provider.</param>
@@ -88,6 +127,7 @@
 
 		/// <summary>
 		/// Gets the value changing notification subscriber for observable property changing event.
+		/// Private instance callbacks declared on base classes are included, after all others.
 		/// </summary>
 		/// <returns>The value changing notification subscribers.</returns>
 		/// <param name="provider">Provider.</param>
